The menu tests cover each purchase only where it succeeds, with one exception: a character summon paid in coins. A pet upgrade, an upgrade in the character detail box and a summon paid in jewels are never tried with too little money, so a regression that spends part of a balance or bumps a level on a failed purchase would go unnoticed. The back key is also only checked on the pet box. I want the shortfall of every cost covered: nothing spent, state unchanged, gift offered. I also want the back key checked on the gift offer, over the pet box, and for the camera's return.

The test class drives the menu through message sends. Click calls SendMessage on a box's GameObject and then advances half a second. PressBack queues Escape for a single step. StartMenu seeds coins and jewels, fixes the first character's state and opens the character select box. On top of these helpers the file checks the cards, the pet box, the camera, the backdrop and the gift offer.

When I sort the existing facts into success and failure, the imbalance is plain. Only SummoningWithTooFewCoinsTakesNothingAndOffersCoins covers a shortfall. It starts with 1000 coins against the 5000 summon and checks that the coins stay at 1000 and the states stay at 101, 200, 300. It also checks that the gift box is on top with the title "金币礼包".

Every other cost in the file is exercised only with enough money. The pet upgrade costs 2000 and is shown taking 2500 to 500. The detail box upgrade costs 2000 and is shown taking 3000 to 1000. The jewel summon costs 100 and is shown taking 150 to 50. Each of these goes through its own handler: PetBox's UpgradeOnClick, CharacterDetailBox's UpgradeOnClick, and a ModelInfo's UpgradeOnClick on the third card, which charges jewels rather than coins. Those are probably separate code paths for the affordability check. A bug in any one of them, such as deducting before checking or raising the level anyway, would pass the current suite.

So the first part of the work adds the missing shortfall cases, one per cost. For the pet box I open it with 1500 coins, which is below the 2000 upgrade. After UpgradeOnClick I expect 1500 coins, a pet state of { 101 } and the title still "灵狐  等级1". The upgrade-pet daily mission counter should read "0". The happy-path test shows that one successful upgrade makes it "1", so a failed attempt that counted toward the mission would also be a bug worth catching. The gift box should be current with the coin gift title.

For the detail box I start with 6000 coins. The summon takes that to 1000 and moves the second character to 201. A second click on the owned card opens the detail box, and that test already shows this yields curBoxType CharacterDetailBox. Its 2000 upgrade then cannot be paid. The expected result is 1000 coins, states 101, 201, 300, and the coin gift on top. I deliberately do not assert on GetSelectedModel here. The success path shows the upgrade selecting 202, but I have no grounds to claim what selection a failed upgrade leaves behind, and an assertion I cannot justify would only make the test brittle.

For jewels I seed 500 coins and 50 jewels and click the third card. Today's JewelCostIsPaidInJewels shows that a 150-jewel start ends at 50. With 50 against a cost of 100, the summon must fail. Both balances must stay put (500 coins and 50 jewels), the states must stay 101, 200, 300, the card must still read "召 唤", and a gift box should be on top. I leave out the gift's title in this case. The only title the file pins down is the coin gift's, and a jewel shortfall may well offer a different gift, so asserting "金币礼包" there would be a guess.

Reading the jewel balance needs the long PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel) expression once in the new test and once in the old one. The file already has a Coins property for exactly this reason, so I add a matching Jewels property beside it. I use it in JewelCostIsPaidInJewels too. The asserted value there stays 50, so that check is no looser than before, only shorter.

The second part concerns the back key. BackKeyGoesToTheBoxOnTop proves that Escape closes the pet box and returns to CharacterSelectBox. It does not show what happens when the top box is a dialog, and the dialog case is where the backdrop matters. ClosingTheOfferUndimsTheCards shows that closing the gift offer with its Back handler drops the backdrop to sorting order 0 and alpha 0. The Android key should end in the same state, so I add a case that opens the offer through the failed summon and then presses back. The backdrop fade is timed, and Click gives the Back-click test half a second before its assertions. PressBack only runs one step, so I follow it with EngineLoop.Run(0.5f) to give the key the same allowance. After that I expect the gift box inactive, CharacterSelectBox current, order 0, alpha 0 and the states untouched.

The comment in PressBack says the key is queued for exactly one step "so the handler sees a single press". Nothing tests what a single press does when two boxes are stacked. I fold that into the pet shortfall case: the gift box opens above the open pet box, and one PressBack should close only the gift box and leave the pet box active. If the key leaked across frames or the handler closed everything, that assertion would fail. I check the pet box through its activeSelf rather than through curBoxType. The file never names a pet-box box type, and I do not want to rely on an enum member I have not seen used.

The camera has the same gap. ActorCameraTweensToThePetView shows that clicking PetBoxOnClick and running one more second lands the camera exactly on showPetPos. Nothing checks the way back. I add a case that reaches the pet view the same way, asserts showPetPos as a precondition, presses back and runs one second. After that the camera should be at showModelPos with showState ShowModel. FirstSetStateSnapsToTheModelView already uses showModelPos and the ShowModel state, so both names are in use. The one-second allowance mirrors the outbound tween, which the existing test shows completes within the half second of the click plus one second, and the return is presumably symmetric.

Here is one example with its values. In the pet shortfall with 1500 coins, the current suite has no assertion at all, so an implementation that deducted first and then refunded wrongly, ending at -500 or at 1500 with pet state { 102 }, would pass. Under the new case, Coins must equal 1500 and GetPetState must equal { 101 }. For the jewel case with 500 coins and 50 jewels, a handler that fell back to charging coins when jewels ran short would leave Coins below 500, and the new assertion on 500 catches it.

The header comment lists what the class checks and describes the digit encoding. I extend it with one sentence saying that every cost is also checked short. That way the file's own summary stays true of what it now covers. No helper's behaviour changes, the existing facts keep every assertion they had, and each new fact builds only on calls the file already makes in the same way.

@@ -4,6 +4,7 @@
  * Click sends to the box's GameObject and advances 0.5 s, and PressBack queues Escape for a single
  * frame. In the states these tests use, the first digit follows the character and the last its
  * level. A last digit of 0 marks a character not yet summoned, for example 200, or a pet at 300.
+ * Every cost is also checked short: nothing is spent, the state stays and a gift is offered.
  */
 using PayBuild;
 using UnityEngine;
@@ -42,6 +43,7 @@
 
     static ModelInfo Card(int i) { return CharacterSelectBox.Instance.modelInfos[i]; }
     static int Coins { get { return PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin); } }
+    static int Jewels { get { return PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel); } }
 
     static PetBox OpenPets(int coins)
     {
@@ -117,6 +119,26 @@
         // Back from the full-level offer stops the sound the offer started.
         Click(pets, "Back");
         Assert.DoesNotContain("FoxShow", AudioManger.Instance.playingSounds);
+    }
+
+    [Fact]
+    public void PetUpgradeWithTooFewCoinsOffersCoinsAboveThePetBox()
+    {
+        PetBox pets = OpenPets(1500);
+        // 1500 coins is short of the 2000 pet upgrade, so nothing is spent, the pet stays at
+        // level 1 and the pet daily mission does not count the attempt.
+        Click(pets, "UpgradeOnClick");
+        Assert.Equal(1500, Coins);
+        Assert.Equal(new[] { 101 }, PlayerData.Instance.GetPetState());
+        Assert.Equal("灵狐  等级1", pets.titleText.text);
+        Assert.Equal("0", DailyMissionControllor.Instance.countTexts[(int)DailyMissionType.UpgradePet].text);
+        Assert.Equal(UIBoxType.GiftBox, UIManager.Instance.curBoxType);
+        Assert.Equal("金币礼包", GiftBox.Instance.titleText.text);
+        // A single back press closes only the offer and leaves the pet box under it open.
+        PressBack();
+        EngineLoop.Run(0.5f);
+        Assert.False(GiftBox.Instance.gameObject.activeSelf);
+        Assert.True(pets.gameObject.activeSelf);
     }
 
     [Fact]
@@ -175,6 +197,21 @@
     }
 
     [Fact]
+    public void DetailUpgradeWithTooFewCoinsKeepsTheLevelAndOffersCoins()
+    {
+        StartMenu(6000, 0);
+        // The summon leaves 1000 of 6000, short of the 2000 upgrade in the detail box.
+        Click(Card(1), "UpgradeOnClick");
+        Click(Card(1), "UpgradeOnClick");
+        Assert.Equal(UIBoxType.CharacterDetailBox, UIManager.Instance.curBoxType);
+        Click(CharacterDetailBox.Instance, "UpgradeOnClick");
+        Assert.Equal(1000, Coins);
+        Assert.Equal(new[] { 101, 201, 300 }, PlayerData.Instance.GetModelState());
+        Assert.Equal(UIBoxType.GiftBox, UIManager.Instance.curBoxType);
+        Assert.Equal("金币礼包", GiftBox.Instance.titleText.text);
+    }
+
+    [Fact]
     public void PaidCoinOfferGrantsItsRowAndRetriesTheSummonOnce()
     {
         StartMenu(1000, 0);
@@ -229,6 +266,38 @@
     }
 
     [Fact]
+    public void BackKeyClosesTheOfferAndUndimsTheCards()
+    {
+        StartMenu(0, 0);
+        Click(Card(1), "UpgradeOnClick");
+        Assert.Equal(UIBoxType.GiftBox, UIManager.Instance.curBoxType);
+        PressBack();
+        // The half second matches what Click gives the backdrop after the Back button.
+        EngineLoop.Run(0.5f);
+        tk2dSprite sprite = BlackBGControl.Instance.blackSprite;
+        Assert.False(GiftBox.Instance.gameObject.activeSelf);
+        Assert.Equal(UIBoxType.CharacterSelectBox, UIManager.Instance.curBoxType);
+        Assert.Equal(0, sprite.GetComponent<MeshRenderer>().sortingOrder);
+        Assert.Equal(0f, sprite.color.a, 3);
+        Assert.Equal(new[] { 101, 200, 300 }, PlayerData.Instance.GetModelState());
+    }
+
+    [Fact]
+    public void BackKeyFromThePetBoxTweensTheCameraBackToTheModelView()
+    {
+        StartMenu(0, 0);
+        ActorCameraController actor = ActorCameraController.Instance;
+        Click(Card(0), "PetBoxOnClick");
+        EngineLoop.Run(1);
+        Assert.Equal(actor.showPetPos, actor.transform.localPosition);
+        PressBack();
+        // The second that finishes the tween out also lets the tween back finish.
+        EngineLoop.Run(1);
+        Assert.Equal(actor.showModelPos, actor.transform.localPosition);
+        Assert.Equal(ActorCameraController.State.ShowModel, actor.showState);
+    }
+
+    [Fact]
     public void BackKeyIsIgnoredWhileLoading()
     {
         StartMenu(0, 0);
@@ -264,8 +333,22 @@
         // untouched.
         Click(Card(2), "UpgradeOnClick");
         Assert.Equal(500, Coins);
-        Assert.Equal(50, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel));
+        Assert.Equal(50, Jewels);
         Assert.Equal(301, PlayerData.Instance.GetModelState()[2]);
+    }
+
+    [Fact]
+    public void JewelShortfallTakesNothingAndOffersAGift()
+    {
+        StartMenu(500, 50);
+        // 50 jewels is short of the 100-jewel summon, so neither balance moves and the third
+        // character stays unsummoned.
+        Click(Card(2), "UpgradeOnClick");
+        Assert.Equal(500, Coins);
+        Assert.Equal(50, Jewels);
+        Assert.Equal(new[] { 101, 200, 300 }, PlayerData.Instance.GetModelState());
+        Assert.Equal(UIBoxType.GiftBox, UIManager.Instance.curBoxType);
+        Assert.Equal("召 唤", Card(2).upgradeText.text);
     }
 
     [Fact]
